When the operator client asks for the snapshot images of a face recognition alarm, any snapshot that fails to be retrieved still takes up a slot in the result, filled with an array of empty bytes. Code that only wants displayable pictures has to know this convention and weed the fillers out itself, or it hands undecodable data to an image control. Please offer a way to get only the snapshots that were really retrieved, in their original order, still telling an unknown alarm apart from one whose snapshots all failed. The existing call and its implementers must keep working unchanged.

GetSnapshotImagesAsync returns a byte[][] for an alarm, and its documentation describes two special outcomes. An unknown alarm id gives null, and a snapshot that fails to be retrieved is represented by an array of empty bytes inserted into the list. So the length of the result counts snapshots, not usable pictures, and nothing in the Task<byte[][]> signature warns about that. The only hint is one sentence at the end of the returns text.

That filler is useful to someone who needs positions to line up, for instance to draw a placeholder for the third snapshot. It is awkward for anyone who just wants to show what is there, because each such caller has to repeat the same check, and one who forgets passes bytes that are no image to a decoder. The need is for a second operation next to the existing one, not for different behaviour of the existing one: dropping fillers there would silently shift positions for code that may count on them.

The obvious place would be a new member on IFaceRecognitionClient. But FaceRecognitionClient implements this interface, so a new member would stop it compiling until it gets a body too. A default body on the interface member avoids that only with a recent language version and runtime, and a WCF client like this probably still targets the classic framework. An extension method needs neither. It works with every implementation, including test doubles, because it relies only on GetSnapshotImagesAsync. I call it GetRetrievedSnapshotImagesAsync and put it in a static class beside the interface.

I also consider a boolean argument on a GetSnapshotImagesAsync overload. A bare true at the call site says little, and two methods of the same name, one on the interface and one an extension, invite confusion. A separate name states what comes back.

The delicate part is recognising a filler. The phrase array of empty bytes can mean an array of length zero or an array holding only zero bytes, and which of them the service sends still has to be checked. I don't want to depend on the answer, so the check asks whether the array contains any byte other than zero. Both readings fail that test. A real picture in a common format passes it almost at once, since such formats open with a non-zero signature and Any stops at the first match. A null entry isn't documented, but it can't be shown either, so it counts as not retrieved.

Take an alarm whose three snapshots come back as { FF D8 … }, an empty array and { FF D8 … }. The existing call gives three entries, with the middle one unusable; the new one gives two, first and third, in that order. If all three fail, the existing call gives three fillers and the new one gives an empty array. For an unknown alarm id both give null, because I return null before filtering. That keeps unknown alarm and nothing retrieved apart.

The await uses ConfigureAwait(false), as the filtering touches no user interface state, and a caller on the dispatcher thread still resumes there through its own await. Exceptions from the underlying call reach the caller through the returned task. Where and Any need System.Linq, so that import comes in. I also add remarks to the interface and to GetSnapshotImagesAsync pointing at the new operation, since someone reading the sentence about fillers is exactly the person who wants it.

Tests can use a stub client whose GetSnapshotImagesAsync returns a prepared array. They should pin down that a zero-length entry, an all-zero entry and a null entry are each left out, that a picture containing some zero bytes survives untouched, that the order holds, that null stays null, and that a list of nothing but fillers gives an empty array and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Utilities;
 using Ixdalin.Vms.Shared.WebServices.ClientContracts;
@@ -9,6 +10,9 @@
     /// <summary>
     /// WCF proxy for the <see cref="IFaceRecognitionService" />
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are available in <see cref="FaceRecognitionClientExtensions" />.
+    /// </remarks>
     public interface IFaceRecognitionClient
     {
         /// <summary>
@@ -55,6 +59,9 @@
         /// <returns>
         /// A list of image data for the snapshots associated when the given alarm id is known, null otherwise. Note if a snapshot fails to be retrieved an array of empty bytes is inserted.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="FaceRecognitionClientExtensions.GetRetrievedSnapshotImagesAsync" /> to get only the snapshots that were retrieved.
+        /// </remarks>
         Task<byte[][]> GetSnapshotImagesAsync(InstanceId alarmId);
 
         /// <summary>
@@ -65,4 +72,35 @@
         /// </returns>
         IFaceRecognitionInvokator GetInvokator();
     }
+
+    /// <summary>
+    /// Additional operations for an <see cref="IFaceRecognitionClient" />, composed from its members.
+    /// </summary>
+    public static class FaceRecognitionClientExtensions
+    {
+        /// <summary>
+        /// Gets the image data of the snapshots associated to a given alarm id, without those that failed to be retrieved.
+        /// </summary>
+        /// <param name="client">The face recognition client.</param>
+        /// <param name="alarmId">The alarm id.</param>
+        /// <returns>
+        /// A list of image data for the retrieved snapshots in their original order when the given alarm id is known, null otherwise. The list is empty if no snapshot could be retrieved.
+        /// </returns>
+        public static async Task<byte[][]> GetRetrievedSnapshotImagesAsync(this IFaceRecognitionClient client, InstanceId alarmId)
+        {
+            var images = await client.GetSnapshotImagesAsync(alarmId).ConfigureAwait(false);
+            if (images == null)
+            {
+                return null;
+            }
+
+            return images.Where(IsRetrieved).ToArray();
+        }
+
+        private static bool IsRetrieved(byte[] image)
+        {
+            // A failed snapshot has no content: its array is either of length zero or holds only zero bytes.
+            return image != null && image.Any(value => value != 0);
+        }
+    }
 }
